There is no way to switch off one effect, or the lights of one event, and leave the others running. StopAllEffects wipes out everything. StopEffect, whatever ID it gets, also kills every bulb, pink neon, slot-machine and wall blinker. The wall window-light blink is skipped by StopAllEffects, so it can only be ended through that same catch-all.

Gameplay code that overlaps events, for example a prize during a level-up, needs to stop just the bulbs, just the rays, or everything one event started. The rest should keep blinking, and existing calls should behave as they do today.

Two stop paths exist today. StopAllEffects walks every CountDownTimer on the manager except the one driving walls_winlights. It switches each target off, sets that target's effectsEnable flag false, destroys the timer, and then stops the palace window lights. StopEffect destroys timers whose id equals the given effectID. In its else branch it also destroys every timer whose id equals GetIDFromName of its object's name. Every blinker's timer is built that way: 14 to 19 for the bulbs, 26 to 30 for the neons, SLOT_MACHINE for neonline019 and WALLS for walls_winlights. So StopEffect(BULB) also kills the neons, the slot-machine neon and the wall blink. Neither path can target a single group.

Here is a concrete case. After "levelUp", the manager holds six bulb timers, five neon timers, a slot-machine timer, a BackRays timer and a palace_win_lights timer. StopEffect(BULB) matches no timer by id, because nothing uses id 9. The else branch still matches all twelve blinker timers and the BackRays timer, whose id 0 equals GetIDFromName("BackRays"), so every bulb, neon, neonline019 and BackRays goes dark. What a caller wants from "stop the bulbs" is six destroyed timers, six dark bulbs, and everything else untouched.

I am not going to narrow StopEffect itself. It is the callback name that the ray, hole and fixed-wall timers invoke when they expire. Callers probably rely on it clearing the blinkers, for instance "prize" ending its front rays after two seconds. Changing it would alter what existing events look like. A separate stop is the compatible route. I will call it StopOnlyEffect and give it the same effect IDs that StartBlinkingEffect takes.

The natural key is the object rather than the timer id. Blinker ids equal GetIDFromName, but the stop timers use the effect constants, and all three holes share LightHoles01. So I add GetEffectNames(int effectID), which returns the registered names an ID lights. FRONT_RAYS gives FrontRays and BACK_RAYS gives BackRays. HOLE_1 to HOLE_3 give LightHoles01, WALLS_FIXED gives palace_win_lights, and SLOT_MACHINE gives neonline019. BULB gives bulb_light1 to bulb_light6, WALLS_UP gives pink_neon_1 to pink_neon_5, and WALLS gives walls_winlights. Any other ID gives an empty list, and StopOnlyEffect then returns without doing anything, which mirrors StartBlinkingEffect ignoring unknown IDs.

StopOnlyEffect walks the timers from the end, as the other stops do. It destroys each timer whose target, cast with as GameObject, is non-null and whose name is in that list. Matching by name, without also checking ids, gives the right result for the shared hole object. Stopping any hole destroys every hole timer, since they all drive LightHoles01 and only the last position is lit anyway. For the other objects only their own timers target them. The method then switches every named object off through effectsDictionary, whether or not a timer existed. That way it also ends the steady lighting from StartEffect, the same way StopAllEffects switches palace_win_lights off unconditionally.

Destroy only takes effect at the end of the frame, so a blinker step already due this frame could still toggle the object back on. That is why, for the four blinking IDs, the method also sets each name's effectsEnable flag false. SwitchBlink then turns the object off and adds no new timer. For BACK_RAYS it clears backRaysRotationActive, and for WALLS_FIXED it clears wallDXActive, so Update stops turning or moving invisible objects.

The flag approach needs one fix at start time. walls_winlights has no enable entry today, so SwitchBlink never stops it through the flag check. If the new stop writes false for it, a later StartBlinkingEffect(WALLS) would find the flag false and go dark on the first step. So the WALLS case now sets effectsEnable["walls_winlights"] = true, as SLOT_MACHINE already does for neonline019. This does not change today's behaviour. With an entry of true, SwitchBlink takes the same branch it takes now with no entry, and StopAllEffects still skips this timer and so never writes its flag.

The second half of the request is stopping an event. StopEffectsByEvent(string) uses the same event names as StartEffectsByEvent and calls StopOnlyEffect for each ID that event starts. "disco", "minigame" and "rain" stop BULB and WALLS_UP, while "dozer" and "slotmachine_try" stop BULB. "slotmachine" and "levelUp" stop BULB, WALLS_UP, SLOT_MACHINE, BACK_RAYS and WALLS_FIXED. "slotmachine_fixed" stops SLOT_MACHINE, BULB, WALLS_UP and WALLS_FIXED. "prize" stops WALLS_UP, WALLS_FIXED and FRONT_RAYS. An unknown name does nothing. For "rain" it also resets rainTimer to -1. Otherwise Update would still reach zero and call StopRainSpecialEffect, which stops everything, and that would defeat the point of a narrow stop. The rain countdown's own ending keeps calling StopAllEffects as before. I am not changing the natural end of the rain event, because callers probably depend on it clearing the stage.

One documented limit remains: groups are shared between events. Stopping "disco" while "rain" is also blinking the bulbs stops those bulbs too, because the same six objects are involved. I state this in the doc comment rather than adding reference counting, which the plain bool flags are not built for.

Another edge is a ray or fixed-wall timer that happens to expire in the same frame as the stop. Its StopEffect callback probably still runs before the destroyed component goes away. That would be today's catch-all behaviour, and nothing on the manager's side can gate it without touching the timer class, so I leave it.

Several comments become false and need mending. The file header says only StopAllEffects and StopEffect remove timers. The effectsEnable doc says only Awake and StopAllEffects add flags. The WALLS case says only StopEffect can end that blink. SwitchBlink's comment says walls_winlights never stops through the flag check. I also add a line to StopEffect's summary and to StopRainSpecialEffect's, pointing to the narrow stops. Existing calls such as StopAllEffects from the slot interface, or StartEffectsByEvent("slotmachine") in the rules tests, reach unchanged code paths.

A test should start "levelUp" and call StopOnlyEffect(BULB). It should then check that the six bulbs are inactive with flags false, and that the five neon timers and the neonline019 timer remain. A second test should start WALLS, stop it with StopOnlyEffect(WALLS), restart WALLS and see it blink again. A third should start "rain", call StopEffectsByEvent("rain"), and confirm rainTimer is -1, so that no later StopAllEffects switches off an unrelated BackRays.

@@ -4,7 +4,9 @@
  * StartBlinkingEffect and StartEffectsByEvent start effects, mostly by adding CountDownTimer
  * components to this object with the name StopEffect or SwitchBlink. SwitchBlink toggles an object
  * and adds a fresh timer each time, so a blink runs until its effectsEnable flag is false or its
- * timer is destroyed. StopAllEffects and StopEffect remove those timers and switch objects off.
+ * timer is destroyed. StopAllEffects and StopEffect remove those timers and switch objects off;
+ * StopOnlyEffect and StopEffectsByEvent do the same for one effect or one event and leave the
+ * rest running.
  * Update spins the back rays, moves the palace window lights up and down, and counts down the rain
  * event, whose end calls StopAllEffects.
  */
@@ -20,8 +22,9 @@
 	protected Dictionary<string, GameObject> effectsDictionary;
 	/// <summary>
 	/// Per-object blink permission read by SwitchBlink: false makes the next step turn the object
-	/// off and stop adding timers. Awake seeds only the bulbs and pink neons, and StopAllEffects
-	/// adds other names through the indexer setter.
+	/// off and stop adding timers. Awake seeds only the bulbs and pink neons, StartBlinkingEffect
+	/// adds neonline019 and walls_winlights when their blinks start, and StopAllEffects and
+	/// StopOnlyEffect add other names through the indexer setter.
 	/// </summary>
 	protected Dictionary<string, bool> effectsEnable;
 	/// <summary>
@@ -332,9 +335,10 @@
 				break;
 
 			case WALLS :
-				// walls_winlights has no enable flag and StopAllEffects skips its timer, so this
-				// blink keeps going until a StopEffect call destroys the timer.
+				// StopAllEffects skips this timer, so this blink keeps going until a StopEffect call
+				// destroys the timer or StopOnlyEffect(WALLS) destroys it and clears this flag.
 				gameObject.AddComponent<CountDownTimer>().Init(WALLS, .2f, "SwitchBlink", effectsDictionary["walls_winlights"]);
+				effectsEnable["walls_winlights"] = true;
 				break;
 		}
 	}
@@ -454,8 +458,8 @@
 	/// object, then adds a new timer for the next step, so each call keeps the blink alive.
 	/// </summary>
 	protected void SwitchBlink(Object parameter) {
-		// Objects without an enable entry, such as walls_winlights, never stop through this check;
-		// neonline019 gets its entry when its blink starts.
+		// Objects without an enable entry never stop through this check; neonline019 and
+		// walls_winlights get their entries when their blinks start.
 		if(effectsEnable.ContainsKey((parameter as GameObject).name) && effectsEnable[(parameter as GameObject).name] == false) {
 			(parameter as GameObject).active = false;
 			return;
@@ -544,10 +548,60 @@
 	}
 
 	/// <summary>
-	/// Ends the rain event by stopping every effect, not only those rain started.
+	/// Ends the rain event by stopping every effect, not only those rain started. Use
+	/// StopEffectsByEvent("rain") to stop only the rain lights before the countdown ends.
 	/// </summary>
 	protected void StopRainSpecialEffect() {
 		StopAllEffects();
+	}
+
+	/// <summary>
+	/// Stops the effects that StartEffectsByEvent starts for the same event name and leaves every
+	/// other effect running; an unknown name stops nothing. Events share objects, so stopping one
+	/// event also darkens a group that another event is blinking. Stopping "rain" also cancels its
+	/// countdown, so StopRainSpecialEffect is not called afterwards.
+	/// </summary>
+	public void StopEffectsByEvent(string whichEvent) {
+		switch(whichEvent) {
+			case "disco" :
+			case "minigame" :
+				StopOnlyEffect(BULB);
+				StopOnlyEffect(WALLS_UP);
+				break;
+
+			case "dozer" :
+			case "slotmachine_try" :
+				StopOnlyEffect(BULB);
+				break;
+
+			case "slotmachine" :
+			case "levelUp" :
+				StopOnlyEffect(BULB);
+				StopOnlyEffect(WALLS_UP);
+				StopOnlyEffect(SLOT_MACHINE);
+				StopOnlyEffect(BACK_RAYS);
+				StopOnlyEffect(WALLS_FIXED);
+				break;
+
+			case "slotmachine_fixed" :
+				StopOnlyEffect(SLOT_MACHINE);
+				StopOnlyEffect(BULB);
+				StopOnlyEffect(WALLS_UP);
+				StopOnlyEffect(WALLS_FIXED);
+				break;
+
+			case "prize" :
+				StopOnlyEffect(WALLS_UP);
+				StopOnlyEffect(WALLS_FIXED);
+				StopOnlyEffect(FRONT_RAYS);
+				break;
+
+			case "rain" :
+				StopOnlyEffect(BULB);
+				StopOnlyEffect(WALLS_UP);
+				rainTimer = -1;
+				break;
+		}
 	}
 
 	/// <summary>
@@ -597,7 +651,8 @@
 	/// <summary>
 	/// Destroys timers whose id equals effectID. Whatever effectID is, it also destroys every timer
 	/// whose id equals its object's GetIDFromName value (the bulb, neon, slot-machine and walls
-	/// blinkers) and switches that object off. Enable flags are left unchanged.
+	/// blinkers) and switches that object off. Enable flags are left unchanged. StopOnlyEffect
+	/// stops a single effect without touching the others.
 	/// </summary>
 	public void StopEffect(int effectID) {
 		CountDownTimer[] effects = gameObject.GetComponents<CountDownTimer>();
@@ -628,6 +683,103 @@
 		}
 	}
 	
+	/// <summary>
+	/// Names of the registered objects that an effect ID lights: the rays, the shared hole object
+	/// for all three holes, the palace window lights, the slot-machine neon, the six bulbs, the five
+	/// pink neons or the wall window lights. Any other ID gives an empty list.
+	/// </summary>
+	public List<string> GetEffectNames(int effectID) {
+		List<string> ret = new List<string>();
+
+		switch(effectID) {
+			case FRONT_RAYS :
+				ret.Add("FrontRays");
+				break;
+
+			case BACK_RAYS :
+				ret.Add("BackRays");
+				break;
+
+			case HOLE_1 :
+			case HOLE_2 :
+			case HOLE_3 :
+				ret.Add("LightHoles01");
+				break;
+
+			case WALLS_FIXED :
+				ret.Add("palace_win_lights");
+				break;
+
+			case SLOT_MACHINE :
+				ret.Add("neonline019");
+				break;
+
+			case BULB :
+				for(int i = 1; i <= 6; i++) {
+					ret.Add("bulb_light" + i);
+				}
+				break;
+
+			case WALLS_UP :
+				for(int i = 1; i <= 5; i++) {
+					ret.Add("pink_neon_" + i);
+				}
+				break;
+
+			case WALLS :
+				ret.Add("walls_winlights");
+				break;
+		}
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Stops one effect and leaves the others running. It destroys every timer targeting the
+	/// effect's objects (so any hole stops all hole timers, as they share LightHoles01) and switches
+	/// those objects off even when no timer held them. Blinking groups also get their enable flags
+	/// set false, so a step already due this frame ends the blink; BACK_RAYS stops its rotation and
+	/// WALLS_FIXED its motion. An unknown ID does nothing.
+	/// </summary>
+	public void StopOnlyEffect(int effectID) {
+		List<string> names = GetEffectNames(effectID);
+		if(names.Count == 0) {
+			return;
+		}
+
+		CountDownTimer[] effects = gameObject.GetComponents<CountDownTimer>();
+		for(int i = effects.Length - 1; i >= 0; i--) {
+			CountDownTimer effect = effects[i];
+			GameObject target = effect.GetTimerObject() as GameObject;
+			if(target != null && names.Contains(target.name)) {
+				Destroy(effect);
+			}
+		}
+
+		foreach(string effectName in names) {
+			effectsDictionary[effectName].active = false;
+		}
+
+		switch(effectID) {
+			case BACK_RAYS :
+				backRaysRotationActive = false;
+				break;
+
+			case WALLS_FIXED :
+				wallDXActive = false;
+				break;
+
+			case SLOT_MACHINE :
+			case BULB :
+			case WALLS_UP :
+			case WALLS :
+				foreach(string effectName in names) {
+					effectsEnable[effectName] = false;
+				}
+				break;
+		}
+	}
+
 	// Update is called once per frame
 	public void Update () {
 		// Both motions run only at a time scale of exactly 1. The rays turn 2 degrees about z per
